The weapon export writes only a thin slice of what it gathers. Each record carries the weapon's base damages and the force multiplier, stagger multiplier and animation name of both attacks, but the JSON only shows identity fields, three damage multipliers and the step map. Anyone building a profile from the dump has to look those values up elsewhere. I want a way to ask the export for these details too. The existing console dump should keep producing exactly the same file and status text unless the caller asks for the fuller output.

The export runs in two stages. ExportAllWeapons fills one AttackDataExport per qualifying item, and the file header says it copies each weapon's base damages and its primary and secondary attack settings into that record. SimpleJsonSerialize then turns the list into text. The serializer writes PrefabName, LocalizedName, ItemType and SkillType, then PrimaryChainLevels, PrimaryDamageMult and PrimaryFinisherMult. It writes SecondaryDamageMult only when the record has a secondary attack, and it always ends with the VikingLibSteps object. BaseDamages, the force and stagger multipliers and both AttackAnimation strings are held on the records but never reach the file.

That is the gap. Someone writing a profile for a modded weapon usually wants to compare it against vanilla numbers: how much slash a sword does, how hard the secondary knocks back, which animation each attack plays. Today the dump answers only part of that. The missing values are already in memory, so writing them costs almost nothing.

I do not want the default layout to change. The console command calls ExportAllWeapons(null) and probably reports the returned string as is. Tools or people may already read the compact file. So the fuller output has to be opt-in. I will add a second optional parameter, includeDetails, defaulting to false. The existing call still compiles, still binds customPath to null, and gets false for the new flag, so it writes byte-for-byte the same JSON and returns the same message.

I considered always writing the extra keys. JSON readers tolerate unknown keys, but the compact file exists for quick reading, and nothing asks for the default to change. I also considered nesting the details as "PrimaryAttack" and "SecondaryAttack" objects that mirror the export classes. That would give two shapes for the same numbers depending on the flag, and a reader would have to handle both. Flat keys with the same Primary and Secondary prefixes the compact layout already uses keep one naming scheme. In detailed mode the existing keys keep their names and positions, and new keys sit next to them.

ExportAllWeapons only needs to thread the flag through to SimpleJsonSerialize, and SimpleJsonSerialize gains a matching parameter. That method is private, so changing its signature affects nothing outside the class.

For BaseDamages, I will write a nested object right after SkillType, so identity comes first, then damage, then the attack fields. The serializer already writes the VikingLibSteps map by counting entries and giving every entry except the last a comma. I will use the same rule here so both maps look alike. The map only ever holds positive values, so a weapon with no base damage writes an empty object. The closing brace needs a trailing comma because PrimaryChainLevels always follows. The loop variables kvp and comma sit in a sibling block to the ones in the steps loop, not an enclosing one, so the names do not clash in C#.

For the primary attack, three detail lines go right after PrimaryFinisherMult. PrimaryForceMult and PrimaryStaggerMult use ToString("F2", CultureInfo.InvariantCulture) like their neighbours, so a German or French game locale still writes a dot. PrimaryAnimation is a string, so it goes through Escape, the same helper LocalizedName already uses. All three end with a comma, which is safe for the reason the existing comment gives: the VikingLibSteps object always comes next. I will reword that comment so it covers the new lines too rather than naming only PrimaryFinisherMult and SecondaryDamageMult.

The secondary attack follows the existing rule. The detail keys are written only inside the block guarded by item.SecondaryAttack != null, so a weapon without a secondary leaves out SecondaryForceMult, SecondaryStaggerMult and SecondaryAnimation entirely, just as it leaves out SecondaryDamageMult. I will update that comment to say keys in the plural and to state that detailed mode keeps the omission. I will not emit nulls. A missing key already means no secondary attack in this format.

There is an asymmetry worth knowing. The PrimaryAttack field's comment describes the primary record as an all-zero instance when the item has no primary attack. In detailed mode such an item writes PrimaryForceMult 0.00, PrimaryStaggerMult 0.00 and an empty PrimaryAnimation string, while the secondary block is simply absent. That matches how PrimaryChainLevels and PrimaryDamageMult already behave, so I keep it rather than invent a new omission rule for primary fields.

Escape turns double quotes into \" and newlines into spaces. Animation names from the game are plain identifiers, so this is mostly a guard. It does mean a stray quote cannot break the file. Escape on an empty string returns an empty string. The primary animation is never null, since the PrimaryAttack field's comment says an absent primary keeps its default instance, and a present secondary always has a non-empty animation, so Escape is never called on null.

The returned status text should tell the user which flavour they got. Only when includeDetails is true will I insert " (with base damages and attack details)" before " to:". Otherwise the inserted part is empty and the message is unchanged: "Successfully exported N weapon attack profiles to: path". The file header comment also changes to say the compact fields are the default and what detailed mode adds, so it stays accurate.

Here is an example. Take an item with m_blunt 20, every other damage 0, a primary with force multiplier 1 and stagger multiplier 1.5, and no secondary. With the flag off, the item's JSON is exactly what it is now: SkillType, then PrimaryChainLevels, PrimaryDamageMult and PrimaryFinisherMult, then VikingLibSteps, with no secondary key. With the flag on, a "BaseDamages" object holding "Blunt": 20.00 appears after SkillType. PrimaryForceMult 1.00, PrimaryStaggerMult 1.50 and the escaped PrimaryAnimation follow PrimaryFinisherMult, and there is still no secondary key. A second item with a secondary attack whose animation name is non-empty would, in detailed mode, also get SecondaryForceMult, SecondaryStaggerMult and SecondaryAnimation after SecondaryDamageMult.

A test should pin several things down. Calling with only a path, or with null, gives the same text as before, with no BaseDamages or Force or Stagger keys. In detailed mode the output parses as valid JSON for a mix of weapons: with and without a secondary, with an empty BaseDamages map, and with several damage types so the comma rule is exercised. Numbers use a dot under a comma-decimal culture. The status message gains the detail note only when the flag is set.

@@ -4,8 +4,10 @@
  * settings into an AttackDataExport. It also adds the per-step default multipliers taken from
  * WeaponAttackRegistry.GetProfile. SimpleJsonSerialize then writes the collected list out as JSON
  * by hand, passing the localized name through Escape, and the text replaces the content of a
- * single file. ObjectDB must be populated before the call; otherwise nothing is written and a
- * status string is returned.
+ * single file. By default only the compact fields are written; when details are requested the
+ * base damages and the force, stagger and animation values of both attacks are written as well,
+ * with the animation names also passed through Escape. ObjectDB must be populated before the
+ * call; otherwise nothing is written and a status string is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -83,8 +85,10 @@
         /// Exports all weapons from ObjectDB to a JSON file in the user's config folder.
         /// </summary>
         /// <param name="customPath">Optional custom output file path. Defaults to BepInEx/config/VanillaWeaponAttacks.json.</param>
+        /// <param name="includeDetails">When true, also writes each weapon's base damages and the force, stagger and
+        /// animation values of its primary and secondary attacks. Defaults to false, which keeps the compact layout.</param>
         /// <returns>A success or error status message.</returns>
-        public static string ExportAllWeapons(string customPath = null)
+        public static string ExportAllWeapons(string customPath = null, bool includeDetails = false)
         {
             // These null and empty checks guard the foreach below. This is the only failure that
             // comes back as a returned string.
@@ -195,22 +199,27 @@
             }
 
             // Save serialized JSON to disk
-            string json = SimpleJsonSerialize(exports);
+            string json = SimpleJsonSerialize(exports, includeDetails);
             // Overwrites any existing file at path. An I/O failure propagates as an exception
             // rather than as a status string.
             File.WriteAllText(path, json);
 
-            // The count covers only items that passed every filter above.
-            return $"Successfully exported {exports.Count} weapon attack profiles to: {path}";
+            // The count covers only items that passed every filter above. The detail note is
+            // empty for the compact layout, so that message reads as it always has.
+            string detailNote = includeDetails ? " (with base damages and attack details)" : "";
+            return $"Successfully exported {exports.Count} weapon attack profiles{detailNote} to: {path}";
         }
 
         /// <summary>
         /// Standard custom JSON serializer to export weapon profiles without requiring extra dependencies.
         /// </summary>
-        private static string SimpleJsonSerialize(List<AttackDataExport> list)
+        /// <param name="list">The records to write, in output order.</param>
+        /// <param name="includeDetails">Whether to write base damages and the force, stagger and animation fields.</param>
+        private static string SimpleJsonSerialize(List<AttackDataExport> list, bool includeDetails)
         {
             // Writes one object per entry, in list order, with two-space indentation. An empty
-            // list yields just "[" and "]" on separate lines.
+            // list yields just "[" and "]" on separate lines. Without includeDetails the layout is
+            // the compact one: identity fields, primary and secondary damage multipliers, steps.
             var sb = new StringBuilder();
             sb.AppendLine("[");
             for (int i = 0; i < list.Count; i++)
@@ -222,19 +231,52 @@
                 sb.AppendLine("    \"ItemType\": \"" + item.ItemType + "\",");
                 sb.AppendLine("    \"SkillType\": \"" + item.SkillType + "\",");
 
+                // Base damages follow the identity fields when details are requested. The map holds
+                // only positive values, so a weapon without base damage writes an empty object.
+                if (includeDetails)
+                {
+                    sb.AppendLine("    \"BaseDamages\": {");
+                    int damageCount = 0;
+                    foreach (var kvp in item.BaseDamages)
+                    {
+                        damageCount++;
+                        // Same last-element comma rule as the VikingLibSteps object below.
+                        string comma = damageCount < item.BaseDamages.Count ? "," : "";
+                        sb.AppendLine($"      \"{kvp.Key}\": {kvp.Value.ToString("F2", CultureInfo.InvariantCulture)}{comma}");
+                    }
+                    // PrimaryChainLevels always follows, so the closing brace keeps a comma.
+                    sb.AppendLine("    },");
+                }
+
                 // Primary fields
                 sb.AppendLine($"    \"PrimaryChainLevels\": {item.PrimaryAttack.ChainLevels},");
                 // The F2 format uses the invariant culture, so the decimal separator is always a dot.
                 sb.AppendLine($"    \"PrimaryDamageMult\": {item.PrimaryAttack.DamageMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
-                // PrimaryFinisherMult and any SecondaryDamageMult line can keep their trailing
-                // commas because the VikingLibSteps object always follows them.
+                // PrimaryFinisherMult, the primary detail lines and any secondary lines can keep
+                // their trailing commas because the VikingLibSteps object always follows them.
                 sb.AppendLine($"    \"PrimaryFinisherMult\": {item.PrimaryAttack.LastChainMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
 
-                // For items without a secondary attack, the key is left out entirely rather than
-                // written as null.
+                // An item without a primary attack keeps the all-zero record, so its detail lines
+                // read 0.00 and an empty animation name.
+                if (includeDetails)
+                {
+                    sb.AppendLine($"    \"PrimaryForceMult\": {item.PrimaryAttack.ForceMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
+                    sb.AppendLine($"    \"PrimaryStaggerMult\": {item.PrimaryAttack.StaggerMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
+                    sb.AppendLine("    \"PrimaryAnimation\": \"" + Escape(item.PrimaryAttack.AttackAnimation) + "\",");
+                }
+
+                // For items without a secondary attack, the keys are left out entirely rather than
+                // written as null, in the detailed layout as well.
                 if (item.SecondaryAttack != null)
                 {
                     sb.AppendLine($"    \"SecondaryDamageMult\": {item.SecondaryAttack.DamageMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
+
+                    if (includeDetails)
+                    {
+                        sb.AppendLine($"    \"SecondaryForceMult\": {item.SecondaryAttack.ForceMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
+                        sb.AppendLine($"    \"SecondaryStaggerMult\": {item.SecondaryAttack.StaggerMultiplier.ToString("F2", CultureInfo.InvariantCulture)},");
+                        sb.AppendLine("    \"SecondaryAnimation\": \"" + Escape(item.SecondaryAttack.AttackAnimation) + "\",");
+                    }
                 }
 
                 // VikingLib Step Configuration
